Exporting a user report to CSV always starts the save dialog on the desktop, even right after the user saved an export somewhere else. Anyone who keeps exports in one folder has to browse there each time. While a report page is in use, the dialog should start in the folder chosen for its previous export, and on the desktop when there is none or it no longer exists.

ExportToCsv works out its starting folder afresh on every call: it asks Environment for the desktop directory and hands that to saveFileDialogProvider.Show. The path that comes back is tested for being blank and passed to MapAndExportToCsv, and this method keeps nothing of it. So the user's choice of folder is lost as soon as the export starts, and the second export from the same page begins on the desktop again. These reports get refreshed and exported repeatedly, so the extra browsing adds up.

I want to keep the folder in a private field on the controller, next to usernameFilter, which is also state of the page. The obvious alternative is to persist it in the machine settings, but that would add a stored value shared by everyone on the machine for what is only a convenience. A static field would not help much either: the class is generic, so each closed type would get its own copy and the result would be harder to explain. An instance field lives as long as the controller, which probably matches the life of the page. The suggested file name still comes from GetDefaultReportFilename, because subclasses own that.

Take the shared passwords page, whose suggested name is UsersSharingPasswordsReport.csv. The user picks D:\Audits\UsersSharingPasswordsReport.csv and later exports again. Under the present lines both dialogs receive the desktop path. Under the new ones the first receives the desktop path and the second receives D:\Audits. If D:\Audits has been deleted in between, Directory.Exists returns false and the second dialog gets the desktop path too.

The folder is remembered once a name has been chosen, before the export runs, not only after a successful one. Someone who cancels the export or hits a write error most likely wants to retry in the same place, and the dialog still lets them move elsewhere. A blank result from the dialog skips the whole branch, so dismissing it leaves the earlier folder in place. GetDirectoryName returns an empty string for a bare file name and null for a root, so I only store a non-empty result. A folder on a disconnected share could make the existence check slow, but I accept that, since offering a dead location would be worse. The field starts out null, and Directory.Exists answers false for null, so the first export needs no special case.

The method comment says the dialog opens on the desktop, so it has to change along with the behaviour. No signature changes, so the subclasses are unaffected. A test with a substitute dialog provider should pin the initial folder passed to Show: the desktop on the first call, the chosen existing folder on the second, still that folder after a blank result, and the desktop once the folder has been deleted. It should also check that the suggested name, extension, filter and title arrive as they do today.

@@ -60,6 +60,11 @@
         private string usernameFilter;
 
         /// <summary>
+        /// Folder chosen for the most recent CSV export from this page. Null until a first export.
+        /// </summary>
+        private string lastExportFolder;
+
+        /// <summary>
         /// Shared settings. Null until Reload or a subclass loads them, and stays null if loading
         /// yields nothing. While null, UpdateControlStates disables export and update.
         /// </summary>
@@ -131,19 +136,40 @@
         protected abstract string GetDefaultReportFilename();
 
         /// <summary>
-        /// Opens the dialog on the desktop with the subclass's suggested name. A blank or cancelled
-        /// result exports nothing.
+        /// Opens the dialog in the folder of the previous export, or on the desktop if there is
+        /// none, with the subclass's suggested name. A blank or cancelled result exports nothing
+        /// and keeps the remembered folder.
         /// </summary>
         public void ExportToCsv()
         {
-            var initialFolder = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            var initialFolder = GetInitialExportFolder();
             var filenameSuggestion = GetDefaultReportFilename();
             var filename = saveFileDialogProvider.Show(initialFolder, filenameSuggestion, CsvDefaultExt, CsvFilter, CsvTitle);
 
             if (!string.IsNullOrWhiteSpace(filename))
             {
+                RememberExportFolder(filename);
                 MapAndExportToCsv(filename);
             }
+        }
+
+        /// <summary>
+        /// Falls back to the desktop when nothing was exported yet or the folder has since gone.
+        /// </summary>
+        private string GetInitialExportFolder()
+        {
+            if (System.IO.Directory.Exists(lastExportFolder))
+                return lastExportFolder;
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+        }
+
+        private void RememberExportFolder(string filename)
+        {
+            // Null for a root and empty for a bare file name, neither of which is worth keeping.
+            var folder = System.IO.Path.GetDirectoryName(filename);
+            if (!string.IsNullOrEmpty(folder))
+                lastExportFolder = folder;
         }
 
         /// <summary>
